Attribute lookup on an inline tag only matches names exactly by case, and it cannot tell a caller where the match sits. Other code filters tags and attributes case-insensitively. Callers need a lookup that takes a string comparison and can return the attribute's position for use with the existing positional accessor.

Today `GetAttr` walks `attrs` and returns the first pair whose `Name` equals the argument under `==`, so the match is always ordinal and case-sensitive. Elsewhere in the program, tag filtering compares tag names with `StringComparison.InvariantCultureIgnoreCase`. Tags that come from mixed-case markup therefore cannot be looked up the same way through this class. A caller would have to loop over `Attributes` itself. `GetAttrAt(int)` also exists, but nothing maps a name to a position, so a caller that wants the index has to count by hand.

I want one place to hold the search logic. That place is a method that returns the index of the first attribute whose name matches under a given `StringComparison`, or -1. On top of it sits a `GetAttr` overload that takes the comparison and turns the index into the pair or null. The existing one-argument `GetAttr` keeps its signature and simply forwards with `StringComparison.Ordinal`. I considered adding a bool ignore-case flag instead. Taking `StringComparison` directly fits the `String.Equals` call that the rest of the code already uses, and it lets callers pick culture rules too. `System` is already imported, so no new using is needed.

The old behaviour must not shift. `String.Equals(a, b, StringComparison.Ordinal)` gives the same result as `a == b`, including when both are null or only one is. The first match still wins when names repeat. `attrs` is never null after construction, because a null argument becomes the shared empty array. On an empty array the loop simply yields -1 and `GetAttr` yields null. A test should pin down these cases: a mixed-case name found only under `OrdinalIgnoreCase`, a miss returning -1 and null, and duplicate names resolving to the first position.

Take a tag with attributes `Href` then `title`. At present, `GetAttr("href")` returns null, and so does the unchanged one-argument call afterwards. With the new overload, `GetAttr("href", StringComparison.OrdinalIgnoreCase)` returns the `Href` pair, and the index lookup gives 0. Asking for "title" ordinally gives index 1, and `GetAttrAt(1)` then returns that same pair.

@@ -147,12 +147,31 @@
         /// </summary>
         public AttrValPair GetAttr(string attName)
         {
-            foreach (AttrValPair avp in this.attrs)
-            {
-                if (avp.Name == attName) { return avp; }
-            }
-
-            return null;
+            return this.GetAttr(attName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first attribute whose name matches under the given comparison, or null if
+        /// there is none.
+        /// </summary>
+        public AttrValPair GetAttr(string attName, StringComparison comparison)
+        {
+            int pos = this.IndexOfAttr(attName, comparison);
+            return pos < 0 ? null : this.attrs[pos];
+        }
+
+        /// <summary>
+        /// Returns the position of the first attribute whose name matches under the given
+        /// comparison, usable with GetAttrAt, or -1 if there is none.
+        /// </summary>
+        public int IndexOfAttr(string attName, StringComparison comparison)
+        {
+            for (int i = 0; i != this.attrs.Length; i++)
+            {
+                if (String.Equals(this.attrs[i].Name, attName, comparison)) { return i; }
+            }
+
+            return -1;
         }
 
         public override int GetHashCode()
